The Paste test for the key code only opens an exchange title that lists the key code page alone. The menu also supports titles with several activities, each in a page of its own, but nothing checks that Paste still fills the key code there. Please cover Paste when the key code activity shares its title with another activity, both when it is listed first and when it is listed second. Each case should also show that the copied text arrives through the click and was not there beforehand. The existing checks must stay as they are.

The present Paste test assigns `actives[exchange]` a list with a single activity, the one whose `NUiId` is `ReceiveActCodeUI`. It opens the exchange title, waits for the Paste button, sets `GUIUtility.systemCopyBuffer` to "FRUIT", clicks, and expects `CodeText` to be "FRUIT". That is the simplest layout the menu can have: one `ActiveItem(Clone)` under the grid, with the key code page in it.

The other test shows that a title can hold more than that. It lists `ReceiveActCodeUI` and `Activity_Key` together and expects two children in the grid. However, it stops at the structure and never clicks anything. If Paste somehow depended on its page being the only one, or the first one, both tests would still pass. That is the gap I want to close.

Both orders matter, because they can fail for different reasons. With the key code page first, the later activity could disturb a page that already exists. With the key code page second, code that assumes the first grid item would pick the `Activity_Key` page instead. I therefore want three cases: alone, before the other activity and after it.

The three cases differ only in the list of pages, so the body of the Paste test should become one shared check that receives those pages. `PastePutsTheCopiedTextIntoTheKeyCode` stays as a test without parameters and passes only `ReceiveActCodeUI`, so its scenario is the same as now. I considered a theory with inline data, but a public test method would then need either the enum in its signature or a pair of flags that say little in a test report. Two more named facts state the layout directly, and a private helper can take the enum values whatever their accessibility is.

The activity lists are currently written out by hand, and another order would mean one more copy of the same initializer. A small builder that takes the pages and numbers the activities from 7 covers every case. For `ReceiveActCodeUI` followed by `Activity_Key` it gives `NId` 7 and 8, which are exactly the values the two-activity test writes today. For the reversed order it gives `NId` 7 to `Activity_Key` and 8 to `ReceiveActCodeUI`. The title and `BSwitch = true` are the same for every entry, as they are in the present lists.

The wait condition also has to change. Today the Paste test waits only until the button can be found, which is enough when there is one page. With two activities, the button might exist before the other page has been made, and the click would then happen in what is still a one-page menu. So when more than one page is given, I also wait for the `ActivityKey(Clone)` page. With a single page, `pages.Length == 1` makes that part true at once, and the wait is the same as before.

Running the same text through three cases brings a new risk. `CodeText` is read through `GlobalScriptInstanceMgr.Instance`, which is shared between tests, and every case copies "FRUIT". If a page kept the code from an earlier case, the final assertion would hold even though the click did nothing. I therefore assert that `CodeText` is not "FRUIT" after the text is copied and before the button is clicked. This also catches a page that takes the clipboard without any click. A different text for each case would avoid only the first of these problems, so I prefer the explicit check.

As an example, take `Activity_Key` listed first and the key code second. The present tests never build that list, so they say nothing about it. With the new case, the menu opens with both pages, `CodeText` must differ from "FRUIT" before the click, and it must equal "FRUIT" afterwards. If Paste wrote to the wrong page, the code would keep its earlier value and the existing equality assertion would fail.

The object paths are now needed in more than one test, so the grid path and the two page paths become constants of the class. The two-activity test can then wait on the same paths and drop its local `Grid`, while its assertions on the child counts stay untouched. `GameObject.Find` has to search past the first `ActiveItem(Clone)` when the wanted page is in the second one. The two-activity test already relies on this, since it finds both pages through the same item name.

The comment above `Actives` says that the menu title lists the key code page alone. That does not fit the two-activity test even today, and it would be wrong for the new cases as well, so it should say that each test sets its own activities. I expect no change in the game code. If one of the new orders does fail, it probably points to a real fault in how the page handles Paste.

@@ -9,11 +9,34 @@
 // into the code that Use sends.
 public class KeyCodePasteJobTests
 {
-    // ActiveMgr reads the activity table once, when first used: the test's menu title lists the key code page alone.
+    // ActiveMgr reads the activity table once, when first used: each test puts its own activities under the exchange title.
     static readonly FieldInfo Actives = typeof(ActiveMgr).GetField("m_lstActive", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // The menu's grid, and the pages the tests show in it.
+    const string Grid = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/ActiveMenu(Clone)/Active/Grid";
+    const string KeyCodePage = Grid + "/ActiveItem(Clone)/ReceiveActCodeUI(Clone)";
+    const string ActivityKeyPage = Grid + "/ActiveItem(Clone)/ActivityKey(Clone)";
 
     [Fact]
     public void PastePutsTheCopiedTextIntoTheKeyCode()
+    {
+        CheckPaste(GUIDefines.UI_ASSET_ID.ReceiveActCodeUI);
+    }
+
+    [Fact]
+    public void PasteReachesTheKeyCodeListedBeforeAnotherActivity()
+    {
+        CheckPaste(GUIDefines.UI_ASSET_ID.ReceiveActCodeUI, GUIDefines.UI_ASSET_ID.Activity_Key);
+    }
+
+    [Fact]
+    public void PasteReachesTheKeyCodeListedAfterAnotherActivity()
+    {
+        CheckPaste(GUIDefines.UI_ASSET_ID.Activity_Key, GUIDefines.UI_ASSET_ID.ReceiveActCodeUI);
+    }
+
+    // Opens the exchange title with the given pages (the key code page, alone or with the activity key page) and pastes.
+    static void CheckPaste(params GUIDefines.UI_ASSET_ID[] pages)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -25,15 +48,15 @@
         try
         {
             MatchRoomTests.SignIn(listener);
-            actives[exchange] = new List<BaseActive>
-            {
-                new BaseActive { NId = 7, EActiveTitle = ActiveTitle.EActiveTitle_Exchange, BSwitch = true, NUiId = (int)GUIDefines.UI_ASSET_ID.ReceiveActCodeUI }
-            };
+            actives[exchange] = ExchangeActivities(pages);
             ActiveMgr.Instance.OpenActiveMenuUI(ActiveTitle.EActiveTitle_Exchange);
-            const string Paste = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/ActiveMenu(Clone)/Active/Grid/ActiveItem(Clone)/ReceiveActCodeUI(Clone)/Main/PasteButton";
-            ClientLoginTests.RunUntil(() => GameObject.Find(Paste) != null);
+            const string Paste = KeyCodePage + "/Main/PasteButton";
+            ClientLoginTests.RunUntil(() => GameObject.Find(Paste) != null
+                && (pages.Length == 1 || GameObject.Find(ActivityKeyPage) != null));
 
             GUIUtility.systemCopyBuffer = "FRUIT";
+            // The text comes with the click: neither an earlier case nor the copying itself has put it there.
+            Assert.NotEqual("FRUIT", GlobalScriptInstanceMgr.Instance._DynamicUI.ReceiveActCodeUI.CodeText);
             UICamera.Click(GameObject.Find(Paste));
 
             Assert.Equal("FRUIT", GlobalScriptInstanceMgr.Instance._DynamicUI.ReceiveActCodeUI.CodeText);
@@ -47,6 +70,17 @@
             actives[exchange] = saved;
             MatchRoomTests.SignOut(listener);
         }
+    }
+
+    // The exchange title's activities, one for each given page in the given order, numbered from 7.
+    static List<BaseActive> ExchangeActivities(params GUIDefines.UI_ASSET_ID[] pages)
+    {
+        List<BaseActive> activities = new List<BaseActive>();
+        foreach (GUIDefines.UI_ASSET_ID page in pages)
+        {
+            activities.Add(new BaseActive { NId = 7 + activities.Count, EActiveTitle = ActiveTitle.EActiveTitle_Exchange, BSwitch = true, NUiId = (int)page });
+        }
+        return activities;
     }
 
     // A menu title of two activities shows each in a page of its own (the menu's grid item made for it).
@@ -63,16 +97,10 @@
         try
         {
             MatchRoomTests.SignIn(listener);
-            actives[exchange] = new List<BaseActive>
-            {
-                new BaseActive { NId = 7, EActiveTitle = ActiveTitle.EActiveTitle_Exchange, BSwitch = true, NUiId = (int)GUIDefines.UI_ASSET_ID.ReceiveActCodeUI },
-                new BaseActive { NId = 8, EActiveTitle = ActiveTitle.EActiveTitle_Exchange, BSwitch = true, NUiId = (int)GUIDefines.UI_ASSET_ID.Activity_Key }
-            };
+            actives[exchange] = ExchangeActivities(GUIDefines.UI_ASSET_ID.ReceiveActCodeUI, GUIDefines.UI_ASSET_ID.Activity_Key);
             ActiveMgr.Instance.ShowActiveTitle = ActiveTitle.EActiveTitle_Max;
             ActiveMgr.Instance.OpenActiveMenuUI(ActiveTitle.EActiveTitle_Exchange);
-            const string Grid = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/ActiveMenu(Clone)/Active/Grid";
-            ClientLoginTests.RunUntil(() => GameObject.Find(Grid + "/ActiveItem(Clone)/ReceiveActCodeUI(Clone)") != null
-                && GameObject.Find(Grid + "/ActiveItem(Clone)/ActivityKey(Clone)") != null);
+            ClientLoginTests.RunUntil(() => GameObject.Find(KeyCodePage) != null && GameObject.Find(ActivityKeyPage) != null);
 
             Transform grid = GameObject.Find(Grid).transform;
             Assert.Equal(2, grid.childCount);
